Adding a contained-in link in the requirement dialog goes wrong when the source requirement is itself new. The link is created under the source requirement by looking that requirement up by id, before it has been stored. Replacing the source requirement of an existing link also leaves the link placed under the old requirement.

Creating a link together with a new source requirement should work, and the link should end up under that requirement. A link that sits under its source requirement should move when the source is replaced. Links placed elsewhere must stay where they are.

When the owner id names the Requirement type, CreateEntity queries the source requirement by sourceViewData.SourceRequirement.EntityId and passes the result on as the parent. That only works for a requirement already in the store. CopyToEntity clearly expects the other case too, because it has a branch for IsTransient that inserts the view data first and then loads the entity. Creation presumably runs before copying, so in that case the lookup happens too early.

Take a dialog where OwnerEntityId points at requirement 7 and the nested source requirement is transient. Under the present lines the query runs with an id that has no stored row, so it probably returns null or throws. If it returns null, the overload taking a parent falls through to parentEntity.GetType() and fails with a null reference. Under the new lines IsTransient is checked first, the relationship is constructed without a parent, and TargetRequirement is still set to requirement 7. CopyToEntity then inserts the source requirement, loads it, and uses it for both SourceRequirement and Parent.

The second half of the problem has the same root: Parent is derived from the source requirement once, at creation, and never looked at again. Suppose a link has requirement 12 as both SourceRequirement and Parent, and the view data now names requirement 15. Today CopyToEntity sets SourceRequirement to 15 and leaves Parent at 12, so the link stays filed under a requirement it no longer starts from. With the new lines both become 15. If the view data still names 12, the id comparison is false, nothing is reassigned, and only the nested view data is updated, as now.

The obvious alternative is to insert the transient requirement inside CreateEntity, so that a parent is available at once. I decide against it because CopyToEntity tests IsTransient on the same view data and may well insert it a second time, unless the flag or id is refreshed by the insert. Avoiding that would mean changing view data state or passing a marker between the two methods. Leaving the parent open and filling it where the insert already happens keeps exactly one insert and one place that owns it.

Moving Parent unconditionally would be wrong. The creation overload can also place the relationship under a general element through Instance.Parent, and a requirement handed in as the parent need not be the source. So AssignSourceRequirement only touches Parent in two situations: no parent is set at all, or the current parent has the same id as the source requirement being replaced. For the first I check both Parent and Instance.Parent, since I do not want to rely on a relationship placed through Instance.Parent also reporting a Parent. The decision has to be taken before SourceRequirement is overwritten, otherwise the old source is lost and the comparison means nothing.

Some cases stay as they are on purpose. Clearing the source requirement still sets only SourceRequirement to null; the link keeps its parent, because there is no other requirement to put it under. A source chosen in a later save then does not move that parent either, since there is no previous source to compare with. A null nested requirement together with a Requirement owner still fails during creation, now on reading IsTransient instead of EntityId. For a stored source requirement creation follows the same route as before: the parent is set immediately, and CopyToEntity finds a parent but no previous source, so it leaves Parent alone.

One assumption needs checking: between CreateEntity and CopyToEntity the base class should not save or inspect the relationship, since it briefly has no parent in the transient case. I expect this holds, because the write step itself resolves the source and then saves.

Tests should pin down creation with a transient source requirement, expecting a single inserted requirement that is both SourceRequirement and Parent, with the target taken from the owner id. They should also cover replacing the source by a stored and by a transient requirement when Parent was the old source, and replacing it when the link sits under a different element, where the placement must not change.

@@ -4,8 +4,10 @@
  * queried with the depth reduced by one, and grandchild counts are looked up only at depth 1 and
  * passed along. Writing first resolves the nested source requirement (cleared, inserted when
  * transient, or re-pointed and updated), then saves the relationship. Creation from view data
- * makes the source requirement the parent and takes the target from OwnerEntityId, then sets the
- * global stereotype and an empty name.
+ * makes the source requirement the parent, or leaves the parent open until a transient source
+ * requirement has been inserted, and takes the target from OwnerEntityId, then sets the global
+ * stereotype and an empty name. A relationship placed under its source requirement moves along
+ * when that requirement is replaced.
  */
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDataServices {
     using Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas;
@@ -77,15 +79,16 @@
             }
             else if (sourceViewData.SourceRequirement.IsTransient) {
                 // A transient requirement is inserted first to obtain its id, then loaded, so the
-                // relationship references the stored entity.
+                // relationship references the stored entity, also as the parent left open by
+                // CreateEntity.
                 EntityId entityId = ViewDataServiceFactory.InsertViewData(session, sourceViewData.SourceRequirement);
-                targetEntity.SourceRequirement = EntityService.QueryEntity<Requirement>(session, entityId);
+                AssignSourceRequirement(session, targetEntity, EntityService.QueryEntity<Requirement>(session, entityId));
             }
             else {
                 // The reference is replaced only when missing or pointing at a different id; the
                 // nested view data is updated in both cases.
                 if ((targetEntity.SourceRequirement == null) || (sourceViewData.SourceRequirement.EntityId != EntityService.GetEntityId(session, targetEntity.SourceRequirement))) {
-                    targetEntity.SourceRequirement = EntityService.QueryEntity<Requirement>(session, sourceViewData.SourceRequirement.EntityId);
+                    AssignSourceRequirement(session, targetEntity, EntityService.QueryEntity<Requirement>(session, sourceViewData.SourceRequirement.EntityId));
                 }
                 ViewDataServiceFactory.UpdateViewData(session, sourceViewData.SourceRequirement);
             }
@@ -96,11 +99,18 @@
         protected override ContainsReqRship CreateEntity(RiaSession session, object parentEntity, RequirementDialogContainedInViewData sourceViewData) {
             var entity = default(ContainsReqRship);
             // Taken only when the owner id names the Requirement type; SourceRequirement must then
-            // be non-null, since its EntityId is read without a check.
+            // be non-null, since its members are read without a check.
             if ((sourceViewData.OwnerEntityId != null) && (sourceViewData.OwnerEntityId.EntityTypeId == typeof(Requirement).FullName)) {
-                // Passing a Requirement hits the Requirement branch below, so the source
-                // requirement becomes Parent.
-                entity = CreateEntity(session, EntityService.QueryEntity<Requirement>(session, sourceViewData.SourceRequirement.EntityId));
+                if (sourceViewData.SourceRequirement.IsTransient) {
+                    // Nothing is stored to look up yet; CopyToEntity inserts the source
+                    // requirement and then makes it the Parent.
+                    entity = new ContainsReqRship(session);
+                }
+                else {
+                    // Passing a Requirement hits the Requirement branch below, so the source
+                    // requirement becomes Parent.
+                    entity = CreateEntity(session, EntityService.QueryEntity<Requirement>(session, sourceViewData.SourceRequirement.EntityId));
+                }
                 entity.TargetRequirement = EntityService.QueryEntity<Requirement>(session, sourceViewData.OwnerEntityId);
             }
             else {
@@ -134,5 +144,25 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// Sets SourceRequirement and lets Parent follow it when there is no parent yet or when the
+        /// parent is the source requirement being replaced; any other placement is kept.
+        /// </summary>
+        private void AssignSourceRequirement(RiaSession session, ContainsReqRship targetEntity, Requirement sourceRequirement) {
+            // Decided before the assignment, while the previous source requirement is still known.
+            bool moveParent = false;
+            if (targetEntity.Parent == null) {
+                // An element parent is set through Instance, so that one must be missing as well.
+                moveParent = targetEntity.Instance.Parent == null;
+            }
+            else if (targetEntity.SourceRequirement != null) {
+                moveParent = EntityService.GetEntityId(session, targetEntity.Parent) == EntityService.GetEntityId(session, targetEntity.SourceRequirement);
+            }
+            targetEntity.SourceRequirement = sourceRequirement;
+            if (moveParent) {
+                targetEntity.Parent = sourceRequirement;
+            }
+        }
     }
 }
